Give info-details cells working left and right navigation. Today a cell answers both directions with nothing. The only way along the row is Next and Previous, which step by child position and can land on a cell whose column is currently not displayed. An accessibility client should be able to ask for the cell to the left or right and get the nearest one that actually occupies space in that row, passing over hidden or collapsed columns. At either end of the row, or when starting from a cell that is itself not displayed, the answer should be no object. Next, Previous and the other directions must behave as before.

`Navigate` lists every `AccessibleNavigation` value, but the cases for `Left` and `Right` contain only a `break`. The local `naviTarget` starts as null, so both directions return null for every cell, whatever the row contains. A client that moves spatially, as screen readers and UI automation tools tend to do in a table-like row, therefore finds no neighbours in a row that clearly has columns.

`Next` and `Previous` do not fill that gap. They call `Parent.GetChild` with `m_ID + 1` or `m_ID - 1`, which is a step through the child list, with no check of whether the cell found takes up any room. That is reasonable for logical order, and I want to leave it alone. It does mean that a client using it as a substitute for moving right can land on a cell with no rectangle.

Such cells exist by design. `Bounds` fills in the rectangle only when `matchX` and `matchWidth` are both greater than -1, so a segment that fails the test reports an empty rectangle. The comment column of the absolute and debug areas does this while `CommentMode` is `NoComment`, and the absolute column of the debug area does it while `AbsolutInfoMode` is off. The useful meaning of left and right is the nearest cell that the user can see on that side, so the rectangles are the right thing to consult.

The simplest alternative would be to make `Left` an alias of `Previous` and `Right` an alias of `Next`. I reject it because it brings the hidden columns back in. A second option is to keep stepping by `m_ID` until a cell with a rectangle turns up. That is better, but it assumes that child order equals the order on screen. The order is chosen by the row object, while the horizontal position comes from `Bounds`, so comparing X values answers the question directly and needs no such assumption.

I also do not want to repeat the mode conditions in the navigation code. `Bounds` already decides which columns are laid out, and a second copy of the `CommentMode` and `AbsolutInfoMode` checks would have to be kept in step with it. Reading the rectangle of each sibling means that any later change to the layout is picked up by navigation without further work.

So I put the search into a private method, `FindNeighbourColumn`, with one flag for the direction. It reads the cell's own `Bounds`, goes through the children of `Parent`, ignores those without a positive width, and keeps the nearest one whose X lies strictly on the requested side. For `Right` that is the smallest X greater than the cell's own, and for `Left` it is the largest X smaller than it. The strict comparison also excludes the cell itself, even if the row builds new accessible objects on each `GetChild` call, so I need no reference comparison.

Take a row whose four cells report X values 300, 320, 420 and 560, all with positive widths. Today `Navigate(AccessibleNavigation.Right)` on the cell at 420 returns null, and so does `Left`. With the search in place, `Right` returns the cell at 560. `Left` rejects 560 and 420, accepts 300 first, then replaces it with 320 because 320 is closer. From 560, `Right` returns null because no sibling has a larger X.

Now take a debug row in which the absolute column is hidden: the name cell is at X 320, the absolute cell has an empty rectangle, and the value cell is at X 560. `Right` from the name cell returns null today, and `Next` returns whichever child has the next id, probably the absolute cell with nothing on screen. Afterwards `Right` returns the value cell at 560, while `Next` still returns the same child as before. The two kinds of movement then have clearly different meanings.

The test for a visible column needs some care. A computed width of 0 passes the `matchWidth > -1` check, so a column squeezed to nothing by its splitters still gets a position. Comparing with `Rectangle.Empty` would treat that column as a valid target. Requiring `Width` to be greater than 0 excludes both the empty rectangle and the zero-width one, and I note this beside the check in `Bounds` so that the difference is not lost.

A client can also hold on to a cell while the user switches its column off. Its own rectangle is then empty and its X is 0, so comparing against that X would make every visible cell of a row at a positive screen X look as if it were to the right. Returning null straight away when the cell's own width is not positive avoids a misleading answer. For the row's children I limit the index to the range given by `GetChildCount` and skip null results, so the search never asks for a child before the first or after the last. It still has to be checked that the row reports its real child count. If it reported none, the result would be null, exactly as it is today.

The row object constructs these cells through a protected virtual factory method, and the constructor signature stays as it is, so that code needs no change. What a caller will notice is limited to `Left` and `Right` returning an object where they used to return null. The existing comment in `Navigate` says that only `Next` and `Previous` move, which stops being true, and the description of `m_ID` speaks of `Navigate` as a whole. Both need correcting, and the file header should mention the new behaviour.

A test should pin down movement in both directions across a fully laid-out row, the skip over a hidden column in the middle, and null at both ends. It should also cover a zero-width sibling, a start cell whose own column is hidden, and children supplied in an order different from their X positions. Finally, it should confirm that `Next` and `Previous` still go by id and that `Up`, `Down`, `FirstChild` and `LastChild` still return null.

@@ -5,7 +5,9 @@
  * then derives the cell's screen rectangle from that overlay's splitter positions and the editor's
  * line metrics. Value reads the matching text from the editor's absolute-info, debug or comment
  * detail lists. The owner passed in is the row object and its parent is the area object, so both
- * lookups walk Parent.Parent.
+ * lookups walk Parent.Parent. Navigate follows the child order for Next and Previous, and the
+ * screen position for Left and Right, where columns that take up no room in the row are passed
+ * over.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         /// </summary>
         private readonly int m_VisibleLineNumberOffset;
         /// <summary>
-        /// Position among the owner's children; Navigate steps to id plus or minus one to reach
-        /// sibling segments.
+        /// Position among the owner's children; for Next and Previous, Navigate steps to id plus or
+        /// minus one to reach sibling segments. Left and Right compare screen positions instead and
+        /// do not use the id.
         /// </summary>
         private readonly int m_ID;
         /// <summary>
@@ -203,7 +206,9 @@
                                     break;
                             }
                             // A width that comes out negative also fails this test, so such a
-                            // segment reports an empty rectangle as well.
+                            // segment reports an empty rectangle as well. A width of 0 passes and
+                            // keeps its position, so FindNeighbourColumn tests the width instead of
+                            // comparing with Rectangle.Empty.
                             if (matchX > -1 && matchWidth > -1)
                             {
                                 // Positions are offsets from the row's bounds: a row at (300, 500)
@@ -255,8 +260,9 @@
         public override AccessibleObject Navigate(AccessibleNavigation navdir)
         {
             AccessibleObject naviTarget = null;
-            // Only Next and Previous move, to the owner's children at id plus or minus one; every
-            // other direction returns null.
+            // Next and Previous move to the owner's children at id plus or minus one, whether or
+            // not their column is laid out. Left and Right move to the nearest column that takes up
+            // room on that side. Every other direction returns null.
             switch (navdir)
             {
                 case AccessibleNavigation.FirstChild:
@@ -268,8 +274,10 @@
                 case AccessibleNavigation.Down:
                     break;
                 case AccessibleNavigation.Left:
+                    naviTarget = FindNeighbourColumn(false);
                     break;
                 case AccessibleNavigation.Right:
+                    naviTarget = FindNeighbourColumn(true);
                     break;
                 case AccessibleNavigation.Next:
                     naviTarget = Parent.GetChild(m_ID + 1);
@@ -281,6 +289,51 @@
                     break;
             }
             return naviTarget;
+        }
+
+        /// <summary>
+        /// Finds the nearest segment of the same row that lies to the left or right on the screen.
+        /// Columns without a positive width are skipped, for example the comment column while
+        /// CommentMode is NoComment.
+        /// </summary>
+        /// <param name="toRight">true to search to the right, false to search to the left</param>
+        /// <returns>The neighbouring segment, or null when there is none on that side</returns>
+        private AccessibleObject FindNeighbourColumn(bool toRight)
+        {
+            Rectangle ownBounds = Bounds;
+            // A segment that is not laid out has no place in the row to start from.
+            if (ownBounds.Width <= 0)
+            {
+                return null;
+            }
+
+            AccessibleObject neighbour = null;
+            int neighbourX = 0;
+            int childCount = Parent.GetChildCount();
+            for (int i = 0; i < childCount; i++)
+            {
+                AccessibleObject sibling = Parent.GetChild(i);
+                if (sibling == null)
+                {
+                    continue;
+                }
+
+                Rectangle siblingBounds = sibling.Bounds;
+                // The strict comparison also leaves out this segment itself.
+                bool isOnSide = toRight ? siblingBounds.X > ownBounds.X : siblingBounds.X < ownBounds.X;
+                if (siblingBounds.Width <= 0 || !isOnSide)
+                {
+                    continue;
+                }
+
+                bool isCloser = toRight ? siblingBounds.X < neighbourX : siblingBounds.X > neighbourX;
+                if (neighbour == null || isCloser)
+                {
+                    neighbour = sibling;
+                    neighbourX = siblingBounds.X;
+                }
+            }
+            return neighbour;
         }
 
         public override AccessibleObject Parent
